When a currency has a unit count of 0 or less, its buy and sale per-unit values are decided by the sign of the wrong figure. Both look at Rate, so a negative RateBuy or RateSale comes straight through as a negative price, while a perfectly good one is turned into 0 just because Rate is negative. For such counts, each value should depend only on its own stored rate: that rate as it stands, or 0 if it is negative. Results for positive counts, and the values based on Rate and Rate2, must stay as they are.

CurrencyRateBuy and CurrencyRateSale each have two branches. With a positive NumberOfUnits they divide their own stored rate by the count, which is right. With a count of 0 or less there is nothing sensible to divide by, so they fall back to the undivided rate, with a check meant to keep a negative figure from getting out. That check is where things go wrong: both expressions ask whether Rate is below 0, and then return RateBuy or RateSale.

The cause looks like a copied expression. The line for Rate tests Rate and returns Rate, and the line for Rate2 tests Rate2 and returns Rate2, so in those two the tested figure and the returned figure agree. In the buy and sale versions the returned figure is changed but the tested one is not. Nothing in the existing summaries explains the difference; they only describe the positive count and are silent about the fallback.

The mismatch fails in two directions. Take a count of 0, Rate 250 and RateBuy -1: the present line sees that Rate is not negative and returns -1, exactly the kind of value the check exists to stop. Now take a count of 0, Rate -1 and RateBuy 260: the present line returns 0 and throws away a usable buy rate. With each rate judged on its own sign, the first case gives 0 and the second gives 260. The sale value behaves the same way with RateSale in place of RateBuy.

The smallest repair is to swap the tested name in two expressions. I prefer to state the rule once, in a small private static method that takes a rate and a unit count, and have all four properties call it. The fault exists because the same nested conditional is written out four times with the names changed by hand, and with a single rate parameter it is no longer possible to test one figure and return another. It stays private, so the public shape of the class is the same.

I also consider returning 0 when either Rate or the property's own rate is negative, on the theory that a negative Rate marks the whole record as bad. The code does not support that reading: with a positive count, the buy and sale lines ignore Rate entirely and divide whatever they hold. A rule that consults Rate only when the count is missing would be hard to explain, so each figure stands alone.

The branch for positive counts has to come out identical. A RateSale of 265 over 100 is 2.65 under the present line and remains 2.65. A negative rate with a positive count is divided and stays negative today, for all four figures; that may deserve its own discussion, but it is a different question from the wrong operand, and altering it here would change results nobody is asking about. I keep the comparison as a test for 0 or less, rather than turning it round to greater than 0, so that a count that is not a number still takes the dividing path as it does now.

For the figures built on Rate and Rate2 the shared method is a pure restatement. A count of 0 with Rate 250 gives 250 before and after, a count of 0 with Rate -1 gives 0 before and after, and any positive count divides as before. Routing them through the same method changes no result, and it is what keeps the four from drifting apart again.

The summaries on the buy and sale properties need to grow, since a reader should learn what happens without a usable count and that Rate has no say in it. Callers can notice the change only for records with a count of 0 or less where the signs of Rate and the buy or sale rate differ. It still has to be checked whether any screen or report leans on a negative Rate to blank out the other two prices, though that is probably not intended anywhere.

Tests should pin both directions for buy and for sale: a count of 0 with a negative own rate and a positive Rate gives 0, and a count of 0 with a positive own rate and a negative Rate gives the own rate. A negative count such as -5 should behave like 0. Alongside those, one positive count per property guards the division, and a count of 0 with either sign of Rate and of Rate2 shows that those two values are untouched.

@@ -19,7 +19,7 @@
         {
             get
             {
-                return NumberOfUnits <= 0 ? (Rate < 0 ? 0 : Rate) : Rate / NumberOfUnits;
+                return PerUnit(Rate, NumberOfUnits);
             }
         }
 
@@ -30,31 +30,34 @@
         {
             get
             {
-                return NumberOfUnits2 <= 0 ? (Rate2 < 0 ? 0 : Rate2) : Rate2 / NumberOfUnits2;
+                return PerUnit(Rate2, NumberOfUnits2);
             }
         }
 
         /// <summary>
         /// With a positive NumberOfUnits, returns RateBuy divided by it; for example, 260 over 100
-        /// gives 2.6.
+        /// gives 2.6. A count of 0 or less returns RateBuy itself, or 0 if RateBuy is negative.
+        /// The sign of Rate plays no part: a negative Rate does not hide a valid RateBuy, and a
+        /// valid Rate does not let a negative RateBuy through.
         /// </summary>
         public double CurrencyRateBuy
         {
             get
             {
-                return NumberOfUnits <= 0 ? (Rate < 0 ? 0 : RateBuy) : RateBuy / NumberOfUnits;
+                return PerUnit(RateBuy, NumberOfUnits);
             }
         }
 
         /// <summary>
         /// With a positive NumberOfUnits, returns RateSale divided by it, as CurrencyRateBuy does
-        /// for RateBuy.
+        /// for RateBuy. A count of 0 or less returns RateSale itself, or 0 if RateSale is
+        /// negative, again whatever the sign of Rate.
         /// </summary>
         public double CurrencyRateSale
         {
             get
             {
-                return NumberOfUnits <= 0 ? (Rate < 0 ? 0 : RateSale) : RateSale / NumberOfUnits;
+                return PerUnit(RateSale, NumberOfUnits);
             }
         }
 
@@ -73,5 +76,23 @@
         public double RateSale { get; set; }
 
         public string? ImageString { get; set; } = "";
+
+        /// <summary>
+        /// The one rule behind CurrencyRate, CurrencyRate2, CurrencyRateBuy and CurrencyRateSale.
+        /// A positive unit count divides the rate, whatever the sign of the rate. A count of 0 or
+        /// less cannot be divided by, so the rate is returned as it stands, or 0 if that same
+        /// rate is negative.
+        /// </summary>
+        /// <param name="rate">The stored rate, which alone decides the fallback value.</param>
+        /// <param name="units">The number of units the rate is quoted for.</param>
+        private static double PerUnit(double rate, double units)
+        {
+            if (units <= 0)
+            {
+                return rate < 0 ? 0 : rate;
+            }
+
+            return rate / units;
+        }
     }
 }
